The config-driven settings test only ever runs with SaveWindowState set to True, so a service that treats any value as on would pass it. Check an explicit False as well: window state must stay off, and the connection string must come out unchanged.

The test writes a temporary config in which SaveWindowState is fixed at True, then asks the probe for its window state and expects "True True". That shows the setting can switch the feature on, but not that its value is actually read. If the service merely looked for the key, or accepted any non-empty text, the present assertion would still hold. A user who writes False in the config is the case that would go wrong, and nothing in this test would notice.

I want the value and the expected probe answer to vary together, so the test becomes a theory with two rows. A second copy of the test would repeat the whole config text and the application domain setup for one differing word. Reading the setting inside a separate domain has to stay, because that is how the temporary file reaches the code under test, and each row gets its own file and its own domain.

With True, the config text is the same as today and the expected answer is still "True True". With False, the present lines have no case at all; under the new ones the config carries value="False" and the expected answer is "False False". The probe appears to report two flags in one string, so both should read False when the assignments are ignored. I expect the service already behaves this way, but that still has to be confirmed by running the new row.

The connection string check stays in the shared body, so it runs for both rows with the same expected text. That also pins that switching window state off has no effect on the DSN, which is built from the other keys. I keep the method name so that any filter on it still matches, although the test now shows up as two cases. I leave out odd spellings such as lower-case true, since these lines do not settle what they should mean.

@@ -84,12 +84,18 @@
             }
         }
 
-        [Fact]
-        public void SettingsFromTheConfigTurnOnWindowStateAndMakeTheDsn()
+        /// <summary>
+        /// The value of SaveWindowState decides, not the mere presence of the key; the DSN is the
+        /// same either way.
+        /// </summary>
+        [Theory]
+        [InlineData("True", "True True")]    // on: Parent and HasState both stick
+        [InlineData("False", "False False")] // key present but off: both are ignored
+        public void SettingsFromTheConfigTurnOnWindowStateAndMakeTheDsn(string saveWindowState, string expectedState)
         {
             string config = Path.GetTempFileName();
             File.WriteAllText(config, "<configuration><appSettings>"
-                + "<add key=\"SaveWindowState\" value=\"True\"/>"
+                + "<add key=\"SaveWindowState\" value=\"" + saveWindowState + "\"/>"
                 + "<add key=\"ServerName\" value=\"127.0.0.1,1433\"/><add key=\"Database\" value=\"storeman\"/>"
                 + "<add key=\"UseEmbeddedCredentials\" value=\"false\"/><add key=\"DsnTrustedConnection\" value=\"false\"/>"
                 + "<add key=\"DsnUserId\" value=\"storeman\"/><add key=\"DsnPassword\" value=\"pw\"/>"
@@ -105,8 +111,9 @@
                 // methods run inside the new domain, against the temporary config.
                 var probe = (ConfigProbe)domain.CreateInstanceAndUnwrap(typeof(ConfigProbe).Assembly.FullName, typeof(ConfigProbe).FullName);
 
-                // Designer-made service (IContainer constructor) honours SaveWindowState.
-                Assert.Equal("True True", probe.WindowState());
+                // Designer-made service (IContainer constructor) honours SaveWindowState, both
+                // when it is on and when it is explicitly off.
+                Assert.Equal(expectedState, probe.WindowState());
                 // With embedded credentials and trusted connection both off, the DSN is built from
                 // ServerName, Database, DsnUserId and DsnPassword.
                 Assert.Equal("Data Source=127.0.0.1,1433;Initial Catalog=storeman;User ID=storeman;Password=pw", probe.Dsn());
